The search filter code on this page says the same things twice. Matching an item against the search text spells out the same null-tolerant, lowercased containment test for Attribute and again for Value, and both search bar handlers repeat the steps that set a filter and refresh it. The binding context check and the group key selector are also wordier than what they do. Please simplify this so each rule is stated once and a later adjustment cannot reach only one copy. Searching, clearing the search and grouping must behave exactly as they do today.

The heart of this is `_FilterItems`. It lets everything through when `SearchText` is null or empty, and otherwise evaluates one long condition: `Attribute`, lowercased, contains the lowercased search text, or `Value` does. The two halves are identical apart from the property, each carrying its own null-conditional chain and its own `?? false`. The condition then only selects between `return true` and `return false`, so the block restates a boolean it already has.

The risk is ordinary drift. If someone changes how text is compared, they have to notice that the rule exists twice, or `Attribute` and `Value` quietly start matching differently. I want the rule for one piece of text in a single small static method, `_ContainsSearchText`, with `_FilterItems` reduced to asking it about the two properties. The comment about lowercasing and null moves there too, because that is where the behaviour then lives.

The search text is also lowercased separately for each half. I lower it once at the top of `_FilterItems`, using a null-conditional call so a null `SearchText` still reaches the `string.IsNullOrEmpty` test as null. Lowercasing does not turn a non-empty string into an empty one, so testing the lowered value lets through the same cases. I considered a case-insensitive `IndexOf` instead, but an ordinal comparison can differ from culture-aware `ToLower()` for some letters. That would alter results, so `ToLower()` stays on both sides.

Take `SearchText` "AB" with an item whose `Attribute` is "Tab" and whose `Value` is null. Today the first half checks whether "tab" contains "ab" and the item passes. In the new form the lowered search text is "ab", the helper gets "Tab", and the answer is again true without looking at `Value`. With `SearchText` "xy", a null `Attribute` and `Value` "Main", the first half gives false through `?? false`, "main" does not contain "xy", and the item is rejected both before and after.

The two handlers share a smaller pattern: assign `DataSource.Filter`, then call `RefreshFilter()`. The close button does it with null, typing does it with `_FilterItems`. A private `_ApplyFilter` taking a `Predicate<object>` covers both, since null and a method from object to bool both fit that parameter. It keeps the pair together, so a filter is not assigned in one handler without the refresh that makes it take effect.

The handlers differ in one respect that I am leaving alone. `SearchBarEntry_OnTextChanged` checks that `DataSource` is not null, while `SearchBarCloseButton_OnTapped` does not. Text changes may well arrive before the list has a data source, which would explain the check, but that is only my guess. Moving it into the shared method would make the close button silently tolerate a null source, which is a behaviour change, so the check remains in the text handler. For the same reason `_FilterItems` still fails on an item that is not an `Info` once there is search text; whether such items can occur is a separate question.

The other two spots are pure wordiness. `(BindingContext as InfoGeneralTabViewModel) is var pageContext && pageContext is not null` is a cast, a capture that always succeeds and a null test, which together mean exactly `BindingContext is InfoGeneralTabViewModel pageContext`. A null context or one of another type fails both forms, so the comment above it remains true. The `KeySelector` lambda wraps one return in a block, so an expression body says the same, and a non-`Info` item still gets a null key. I keep its comment, since that null is easy to overlook.

A test should pin the filter outcomes: null and empty search text accept everything, a match on `Attribute` alone or `Value` alone is enough, case is ignored in both directions, and null properties never match. Beyond that, clearing the search should leave `Filter` null, and typing should install the filter again. The comparison itself needs no page to exercise, because the new method depends only on its two string arguments.

@@ -38,7 +38,7 @@
 
             // Only an InfoGeneralTabViewModel is kept; any other context leaves the stored view
             // model and grouping as they were.
-            if ((BindingContext as InfoGeneralTabViewModel) is var pageContext && pageContext is not null)
+            if (BindingContext is InfoGeneralTabViewModel pageContext)
             {
                 _pageContext = pageContext;
                 _InitListViewGrouping();
@@ -50,17 +50,20 @@
             generalInfoListView.DataSource.GroupDescriptors.Add(new GroupDescriptor()
             {
                 PropertyName = "Group",
-                KeySelector = (object obj) =>
-                {
-                    // Items that are not Info get a null group key.
-                    return (obj as Info)?.Group;
-                }
+                // Items that are not Info get a null group key.
+                KeySelector = (object obj) => (obj as Info)?.Group
             });
         }
 
         private void SearchBarCloseButton_OnTapped(object sender, EventArgs e)
         {
-            generalInfoListView.DataSource.Filter = null;
+            _ApplyFilter(null);
+        }
+
+        private void _ApplyFilter(Predicate<object> filter)
+        {
+            // A null filter shows every item again.
+            generalInfoListView.DataSource.Filter = filter;
             generalInfoListView.DataSource.RefreshFilter();
         }
 
@@ -71,31 +74,31 @@
             {
                 // The filter reads SearchText from the stored view model when it runs, not from
                 // the event arguments.
-                generalInfoListView.DataSource.Filter = _FilterItems;
-                generalInfoListView.DataSource.RefreshFilter();
+                _ApplyFilter(_FilterItems);
             }
         }
 
 
         private bool _FilterItems(object obj)
         {
+            var searchText = _pageContext.SearchText?.ToLower();
+
             // Null or empty search text lets every item through.
-            if (string.IsNullOrEmpty(_pageContext.SearchText))
+            if (string.IsNullOrEmpty(searchText))
             {
                 return true;
             }
 
             var data = obj as Info;
 
-            // Both sides are lowercased, so "ab" matches Attribute "Tab"; a null Attribute or
-            // Value counts as no match.
-            if ((data.Attribute?.ToLower()?.Contains(_pageContext.SearchText.ToLower()) ?? false)
-                || (data.Value?.ToLower()?.Contains(_pageContext.SearchText.ToLower()) ?? false))
-            {
-                return true;
-            }
+            return _ContainsSearchText(data.Attribute, searchText)
+                || _ContainsSearchText(data.Value, searchText);
+        }
 
-            return false;
+        private static bool _ContainsSearchText(string text, string loweredSearchText)
+        {
+            // Both sides are lowercased, so "ab" matches "Tab"; a null text counts as no match.
+            return text?.ToLower().Contains(loweredSearchText) ?? false;
         }
     }
 }
